The fixed-position frame code repeats itself. The conversion from input lengths to centimetres is written out separately for top, left, height and width. The same half-millimetre inner margin is built four times, and the steps for putting a piece of text in a given font into the frame appear three times, once of them in the heading frame. Changing the scale, the margin or the way text is added means finding every copy. Each of these rules should be stated once. Constructor signatures and the resulting layout, fonts and paragraphs must stay exactly as they are.

The constructor of FixedTextFrame carries three small rules, and each is spelled out in full wherever it applies. Four assignments multiply an input by 0.75 and wrap the product in a centimetre Unit. Four more build a Unit of 0.5 millimetres for the margins. The caption and the value each add a paragraph, add text to it and assign a new Font, and FixedHeadingFrame goes through those same three steps for its heading. Nothing is wrong in the output; the trouble is that a rule such as the 0.75 scale has no single home.

The scale is the copy I worry about most. If someone adjusts it in three of the four assignments, the code still compiles and the frame merely ends up with the wrong proportion or position, which is easy to miss on a printed form. I want one private static function, ScaledLength, that takes the raw double and returns the Unit, with the factor held in a named constant beside it. The comment about the multiplication moves there too, because that is where the statement will be true, while the remark about measuring from the page margin stays with the positions.

With numbers: Top 4 today gives new Unit(4 * 0.75, UnitType.Centimeter), which is 3 cm, and Height 2 gives 1.5 cm. Under the new lines ScaledLength(4) and ScaledLength(2) perform the same multiplication on the same doubles with the same unit type, so the results are 3 cm and 1.5 cm again, without even a rounding difference. The assignments to Top and Left still receive a Unit, so whatever conversion those properties apply now keeps applying.

For the margins a function would be too much, since there is no input. One local Unit assigned to all four sides says plainly that the sides are equal. Unit is a value type in MigraDoc, so the four properties do not end up sharing an object. I considered a loop or a separate margin helper, but four short assignments read better and leave it simple to give one side its own value later.

For text I want a method on FixedTextFrame, AddTextParagraph, that takes the text, the font name and the size, and returns the paragraph. It has to be protected, because the heading frame needs it as well. That does add a member which any other derived class could see, but nothing public changes. Returning the paragraph matters: the heading still has to turn on bold afterwards, and a bold parameter used by only one of three callers would be clutter. The size parameter is a Unit, so the literals 6, 8 and 14 convert exactly as they do now when passed to the Font constructor.

The null-or-empty checks deserve care. It is tempting to pull them into the shared method, since the caption and the value both have one. The heading does not: an empty heading currently still yields a paragraph, formatted Arial 14 bold, and moving the check inside would silently drop it and leave the bold assignment without a paragraph to work on. So the checks stay with the caption and the value, and the shared method always adds.

Taking a frame with Name "Ort" and Value null, the present lines add one paragraph in Arial 6 and skip the second block. The new lines take the same branch and call AddTextParagraph("Ort", "Arial", 6), with the same outcome. With both given, the Arial 6 caption still precedes the Courier New 8 value, as the two blocks keep their order. Within the method I also keep the order of adding the paragraph, adding its text and then assigning the font.

A test should construct a frame and pin the centimetre values of all four lengths, the four margins at 0.5 mm, and the paragraph count for both, one and neither of name and value. A second one should check that the heading frame holds a single bold Arial 14 paragraph, including for an empty heading. Constructor parameters keep their names, order and defaults, so callers should need no adjustment.

@@ -21,17 +21,15 @@
             string Value,
             double BorderWidth = 1)
         {
-            // Top and Left are measured from the page margin, not from the page edge. Each input
-            // length is multiplied by 0.75 and read as centimetres, so Top 4 places the frame 3 cm
-            // below the margin.
+            // Top and Left are measured from the page margin, not from the page edge.
             this.RelativeVertical = RelativeVertical.Margin;
-            this.Top = new Unit(Top * 0.75, UnitType.Centimeter);
+            this.Top = ScaledLength(Top);
 
             this.RelativeHorizontal = RelativeHorizontal.Margin;
-            this.Left = new Unit(Left * 0.75, UnitType.Centimeter);
+            this.Left = ScaledLength(Left);
 
-            this.Height = new Unit(Height * 0.75, UnitType.Centimeter);
-            this.Width = new Unit(Width * 0.75, UnitType.Centimeter);
+            this.Height = ScaledLength(Height);
+            this.Width = ScaledLength(Width);
 
             // A BorderWidth of 0 or less leaves the frame with no drawn border line.
             if (BorderWidth > 0)
@@ -41,26 +39,41 @@
                 this.LineFormat.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
             }
 
-            this.MarginTop = new MigraDocCore.DocumentObjectModel.Unit(0.5, UnitType.Millimeter);
-            this.MarginBottom = new MigraDocCore.DocumentObjectModel.Unit(0.5, UnitType.Millimeter);
-            this.MarginLeft = new MigraDocCore.DocumentObjectModel.Unit(0.5, UnitType.Millimeter);
-            this.MarginRight = new MigraDocCore.DocumentObjectModel.Unit(0.5, UnitType.Millimeter);
+            Unit lv_margin = new Unit(0.5, UnitType.Millimeter);
+            this.MarginTop = lv_margin;
+            this.MarginBottom = lv_margin;
+            this.MarginLeft = lv_margin;
+            this.MarginRight = lv_margin;
 
             // The name caption (Arial 6) comes before the value (Courier New 8). Each paragraph is
             // skipped when its text is null or empty, so a frame can hold one, both or neither.
             if (!string.IsNullOrEmpty(Name))
             {
-                MigraDocCore.DocumentObjectModel.Paragraph lv_paraName = this.AddParagraph();
-                lv_paraName.AddText(Name);
-                lv_paraName.Format.Font = new MigraDocCore.DocumentObjectModel.Font("Arial", 6);
+                this.AddTextParagraph(Name, "Arial", 6);
             }
 
             if (!string.IsNullOrEmpty(Value))
             {
-                MigraDocCore.DocumentObjectModel.Paragraph lv_paraValue = this.AddParagraph();
-                lv_paraValue.AddText(Value);
-                lv_paraValue.Format.Font = new MigraDocCore.DocumentObjectModel.Font("Courier New", 8);
+                this.AddTextParagraph(Value, "Courier New", 8);
             }
+        }
+
+        // Always adds a paragraph, even for an empty text; callers decide whether to skip it.
+        protected Paragraph AddTextParagraph(string Text, string FontName, Unit FontSize)
+        {
+            Paragraph lv_para = this.AddParagraph();
+            lv_para.AddText(Text);
+            lv_para.Format.Font = new Font(FontName, FontSize);
+            return lv_para;
+        }
+
+        // Each input length is multiplied by this factor and read as centimetres, so a length of 4
+        // becomes 3 cm.
+        private const double LengthFactor = 0.75;
+
+        private static Unit ScaledLength(double Length)
+        {
+            return new Unit(Length * LengthFactor, UnitType.Centimeter);
         }
     }
 
@@ -76,9 +89,7 @@
         {
             // The base call passes a null name and value, so this heading is the frame's only
             // paragraph.
-            Paragraph lv_parHeading = this.AddParagraph();
-            lv_parHeading.AddText(Heading);
-            lv_parHeading.Format.Font = new Font("Arial", 14);
+            Paragraph lv_parHeading = this.AddTextParagraph(Heading, "Arial", 14);
             lv_parHeading.Format.Font.Bold = true;
         }
     }
